Resizing a placed picture to one or two columns does not resize it. The column count and the aspect ratio choice are both ignored, and only the frame is refitted and repositioned.

The picture should become as wide as the requested page columns, including the gutters between them. It should never be wider than the page's text area, and a count below one should mean one column. The height should follow when the aspect ratio is kept, without outgrowing the space between the margins, and otherwise stay unchanged. The frame's top, left edge and spare vertical space should be preserved. Other resize commands must behave as before.

ResizeByColumns takes a number of columns and an aspect ratio flag, and its body uses neither. It goes straight to FinishResize, which fits the frame to the content and restores vertical spacing. Asking for one column, two columns, or either with a different ratio setting all lead to the same result, so the operation does not do what its name promises.

There is a second, quieter problem in the same method. FinishResize places the frame at saveTop and adds saveBlankSpace below the graphic, and both values come from the base class. The other three resize methods run a base resize first, which probably refreshes those values. ResizeByColumns runs none, so it relies on whatever the two fields happen to hold at that moment. If I only added a width calculation, the picture could get the right size and still land in the wrong place.

I therefore want the finishing step to be told the top and the blank space instead of fetching them. The three working methods pass saveTop and saveBlankSpace explicitly. Those arguments are evaluated after the base resize has returned, exactly when FinishResize reads them now, so their results do not change. ResizeByColumns passes values it measures from the frame itself before anything moves.

I considered assigning saveTop and saveBlankSpace from ResizeByColumns and leaving FinishResize alone. That would write to state the base class owns, and other base operations may depend on it. Parameters keep the dependency visible and leave that state untouched.

Another option is to turn the column width into a percentage or an explicit size and reuse one of the base resize methods. The explicit one takes strings, whose unit I would have to assume, and the percentage one takes the label and probably works against a stored original size. Working directly on the graphic's bounds avoids both assumptions, and FinishResize already reads and writes those bounds through IDO.

The column width has to come from the page layout. InDesign exposes the column count, gutter and margins through the margin preferences, and the page size through the document preferences. The text width is the page width less the left and right margins, and one column is that width less all gutters, divided by the count. A span of several columns must add back the gutters it crosses. This assumes evenly spaced columns, which is the ordinary case for guides generated from a count and a gutter.

Take a page 210 wide with side margins of 20, two columns and a gutter of 5. The text width is 170 and each column is 82.5. Suppose the graphic is 60 wide and 40 high, in a frame whose top is at 50 and whose height is 44. Today a one-column request leaves the graphic at 60 by 40. With the new code the blank space is measured as 4, the width becomes 82.5, and with the ratio kept the height becomes 55. The frame then runs from 50 to 109. With the ratio released, the width is still 82.5 but the height stays at 40, so the frame ends at 94.

Keeping the ratio can make a tall picture very tall. On the same page, with a height of 297 and top and bottom margins of 20, the text area is 257 high. A graphic of 60 by 120 stretched to two columns would be 340 high, which cannot fit on the page, and if it sits inside text it would probably be pushed out of its text frame. So I limit the height to the text area less the blank space, here 253, and reduce the width by the same factor to 126.5. The picture ends up narrower than two columns, but its proportions survive and the whole frame is exactly 257 high. The limit applies only when the height is being scaled, since otherwise the height is not mine to change.

The requested count also needs bounds. On a single-column page, a request for two columns should not produce something twice the width of the text area, so the span is held to the number of columns the page really has. A count below one is treated as one. Neither case raises an error, which suits a method that accepts any count without complaint today.

Measuring blank space needs some care when the frame crops the graphic. If the frame is shorter than the graphic, the difference is negative, and passing it on would crop the bottom again after fitting. I treat that as no blank space. When there is space above the graphic as well as below, the frame-minus-graphic height counts both, and FinishResize puts all of it underneath because it aligns the graphic with the top. The total is preserved, which matches what that step already sets out to do.

The horizontal anchor matters for the same cropped or padded frames. The graphic's own left edge may lie outside or inside the frame, so growing from there would shift the visible picture. I start the resized graphic at the frame's former left edge instead. FinishResize adjusts only the top and bottom after fitting, so it does not undo that choice.

Units need no conversion. Margins, gutter, page size and geometric bounds should all be read in the document's current ruler units, so I compare horizontal values only with horizontal ones and vertical with vertical. The aspect ratio step multiplies the height by a ratio of two widths, so it stays correct even when the horizontal and vertical rulers use different units. The margin and page size values may arrive loosely typed from the COM interface, so I convert them explicitly with the invariant culture.

The constructor assigns page without checking it, and a frame on the pasteboard or in overset text may well have none. In that case I take the margins from the document. The document is still required for the page size; the constructor only traces a missing one and carries on, so such a picture would now fail when resized by columns. That state is already reported as something that should not happen, and there is no sensible column width without a document.

Tests should pin down one and two columns on a two-column page, two columns on a single-column page, a count of zero, both ratio settings, and the tall picture that meets the height limit. They should also check a cropped frame and one with spare space, asserting the top, the left edge and the remaining space. A check on each of the other three resize methods should confirm that they still finish with the base class values. These need either a real InDesign document or stand-ins for its objects, and the former would also confirm the type and unit assumptions about the margin values.

@@ -16,6 +16,8 @@
 			// Only the first graphic is used, so any other graphics in the frame are ignored by
 			// the resize and by FinishResize.
 			idImage = imageRectangle.AllGraphics.IDFirst();                             // the first an only graphic
+			// There may be no page for the frame; resizing by columns then uses the margins of the
+			// document instead.
 			page = imageRectangle.MyParentPage();
 			illustrationIdDoc = imageRectangle.IDParentUntilClassEncountered<InDesign.Document>();
 			// A missing document is only traced, and construction goes on; later unit conversions
@@ -70,25 +72,37 @@
 		public override void ResizeByAbsolutePercent(double amountX, double amountY)
 		{
 			BaseResizeByAbsolutePercent(amountX, amountY, imageRectangle.Label);
-			FinishResize();
+			FinishResize(saveTop, saveBlankSpace);
 		}
 
 		public override void ResizeByExplicit(string amountX, string amountY)
 		{
 			BaseResizeByExplicit(amountX, amountY);
-			FinishResize();
-		}
-
-		/// <summary>
+			FinishResize(saveTop, saveBlankSpace);
+		}
+
+		/// <summary>
+		/// Resize the graphic to the width of whole page columns.
 		/// This should be limited to 1 and 2 column resizing.
 		/// </summary>
-		/// <param name="numberOfCols"></param>
-		/// <param name="maintainAspectRatio"></param>
+		/// <param name="numberOfCols">Number of columns to span, held to the number of columns on the page</param>
+		/// <param name="maintainAspectRatio">True to scale the height with the width, false to keep the current height</param>
 		public override void ResizeByColumns(int numberOfCols, bool maintainAspectRatio)
 		{
-			// No base resize runs here, so only the frame fitting and spacing in FinishResize take
-			// effect.
-			FinishResize();
+			// No base resize runs here, so the position and spacing to keep are measured from the
+			// frame itself, before the graphic changes size.
+			var frameBounds = imageRectangle.IDGeometricBounds();
+			double frameTop = frameBounds[0];
+			double frameLeft = frameBounds[1];
+			double blankSpace = GetBlankSpace(frameBounds[2] - frameBounds[0]);
+
+			MarginPreference margins = GetMargins();
+			double newWidth = GetWidthOfColumns(margins, numberOfCols);
+			// The blank space stays in the frame, so the graphic cannot use that part of the text area.
+			double maxHeight = GetTextAreaHeight(margins) - blankSpace;
+
+			ResizeGraphicToWidth(frameLeft, newWidth, maxHeight, maintainAspectRatio);
+			FinishResize(frameTop, blankSpace);
 		}
 
 		/// <summary>
@@ -99,7 +113,56 @@
 		public override void ResizeByLines(double lines, bool maintainAspectRatio)
 		{
 			BaseResizeByLines(lines, maintainAspectRatio);
-			FinishResize();
+			FinishResize(saveTop, saveBlankSpace);
+		}
+
+		/// <summary>
+		/// Get the margins and columns of the illustration's page, or those of the document if there is no page.
+		/// </summary>
+		private MarginPreference GetMargins()
+		{
+			return page != null ? page.MarginPreferences : illustrationIdDoc.MarginPreferences;
+		}
+
+		/// <summary>
+		/// Get the width (in ruler units) of the given number of columns, including the gutters between them.
+		/// </summary>
+		private double GetWidthOfColumns(MarginPreference margins, int numberOfCols)
+		{
+			int columnCount = margins.ColumnCount;
+			double gutter = ToDouble(margins.ColumnGutter);
+			double textWidth = ToDouble(illustrationIdDoc.DocumentPreferences.PageWidth) -
+					ToDouble(margins.Left) - ToDouble(margins.Right);
+			double columnWidth = (textWidth - (columnCount - 1) * gutter) / columnCount;
+
+			// Never go wider than the text area, eg, when 2 columns are requested on a 1 column page.
+			int columnsToSpan = Math.Max(1, Math.Min(numberOfCols, columnCount));
+			return columnsToSpan * columnWidth + (columnsToSpan - 1) * gutter;
+		}
+
+		/// <summary>
+		/// Get the height (in ruler units) between the top and bottom margins.
+		/// </summary>
+		private double GetTextAreaHeight(MarginPreference margins)
+		{
+			return ToDouble(illustrationIdDoc.DocumentPreferences.PageHeight) -
+					ToDouble(margins.Top) - ToDouble(margins.Bottom);
+		}
+
+		/// <summary>
+		/// Get the part of the frame height that the graphic does not use.
+		/// </summary>
+		private double GetBlankSpace(double frameHeight)
+		{
+			var graphicBounds = IDO.GeometricBounds(idImage);
+			// A frame that crops the graphic is shorter than it and has no blank space.
+			return Math.Max(0.0, frameHeight - (graphicBounds[2] - graphicBounds[0]));
+		}
+
+		// InDesign hands out measurements as untyped values.
+		private static double ToDouble(object measurement)
+		{
+			return Convert.ToDouble(measurement, CultureInfo.InvariantCulture);
 		}
 		#endregion
 
@@ -157,27 +220,51 @@
 					originalXMMs.ToString(CultureInfo.InvariantCulture), originalYMMs.ToString(CultureInfo.InvariantCulture));
 		}
 
-		// Image has no caption and no userText.  Fit the frame to the image and keep the saved space above and below it.
-		private void FinishResize()
+		// Image has no caption and no userText.  Fit the frame to the image, put its top at frameTop and keep
+		// blankSpace below the image.
+		private void FinishResize(double frameTop, double blankSpace)
 		{
 			// Fitting the frame to the content first makes the bounds read next match the
 			// graphic's own extent.
 			imageRectangle.Fit(idFitOptions.idFrameToContent);
 			var imgBounds = imageRectangle.IDGeometricBounds();
 			var height = imgBounds[2] - imgBounds[0];
-			// Shift the frame so its top sits at saveTop, keeping the fitted height and adding
-			// saveBlankSpace below it; both values come from the base class.
-			imgBounds[0] = saveTop;
-			imgBounds[2] = imgBounds[0] + height + saveBlankSpace;
+			// Shift the frame so its top sits at frameTop, keeping the fitted height and adding
+			// blankSpace below it; both values come from the calling resize method.
+			imgBounds[0] = frameTop;
+			imgBounds[2] = imgBounds[0] + height + blankSpace;
 			imageRectangle.GeometricBounds = imgBounds;
 
-			// move the actual image down so the top of it is at the top of the image rectangle (ie, take out the saveTop of space above the img).
+			// move the actual image so the top of it is at the top of the image rectangle (ie, take out any space above the img).
 			imgBounds = IDO.GeometricBounds(idImage);
 			// Set the bottom first, because it needs the old top to get the image height; setting
 			// the top first would make the height zero.
-			imgBounds[2] = saveTop + (imgBounds[2] - imgBounds[0]);
-			imgBounds[0] = saveTop;
+			imgBounds[2] = frameTop + (imgBounds[2] - imgBounds[0]);
+			imgBounds[0] = frameTop;
 			IDO.SetGeometricBounds(idImage, imgBounds);
+		}
+
+		// Give the graphic a new width, starting at the given left edge.  The frame is left for FinishResize.
+		private void ResizeGraphicToWidth(double left, double newWidth, double maxHeight, bool maintainAspectRatio)
+		{
+			var bounds = IDO.GeometricBounds(idImage);
+			double newHeight = bounds[2] - bounds[0];
+			if (maintainAspectRatio)
+			{
+				newHeight *= newWidth / (bounds[3] - bounds[1]);
+				// A graphic taller than the text area does not fit on the page, so shrink both
+				// dimensions by the same factor.
+				if (maxHeight > 0 && newHeight > maxHeight)
+				{
+					newWidth *= maxHeight / newHeight;
+					newHeight = maxHeight;
+				}
+			}
+
+			bounds[1] = left;
+			bounds[2] = bounds[0] + newHeight;
+			bounds[3] = left + newWidth;
+			IDO.SetGeometricBounds(idImage, bounds);
 		}
 		#endregion
 	}
